When the weather changes, the air's moods do not always change gradually. Morning mist takes the incoming environment's value in full as soon as a change begins, while rain and snow fade in over the transition. Rain and snow can jump too: if a new change begins before the previous one has finished, they restart from the outgoing environment's full values, not from what was showing. Make rain, snow and morning mist all move smoothly through every weather change, including one that is cut short, without altering settled weather or the reported environment name.

Read computes three moods for the haze: Rain, Snow and MorningMist. Rain and Snow go through Mathf.Lerp from moodFrom to moodTo with the weight t, so they follow the transition timer. MorningMist does not. It is looked up through DayVariations.For with Environment, and Environment is moodTo.m_name, which during a blend is the name of the next environment. The mist of the incoming weather therefore applies in full from the first frame of the change.

Numbers make the step plain. Suppose the outgoing environment has a MorningMist of 0.2 today and the incoming one has 0.8, with a transition of 12 seconds. At timer 0 the present code already reports 0.8, although t is 0 and Rain and Snow still belong wholly to the outgoing weather. With a proper blend the mist is 0.2 at timer 0, 0.35 at timer 3, where t is 0.25, and 0.8 at the end.

The smallest remedy is to look up the mist of both environments and interpolate it with the same t. That fixes the ordinary change, but it leaves a second step that Rain and Snow already have today, and mist would simply inherit it. The start of the interpolation is always RainOf(moodFrom) and SnowOf(moodFrom), the pure values of one environment. If a change is replaced before it finishes, the pure value of the new starting environment need not equal the mixture that was just reported.

Take a dry environment blending to a wet one, with the timer at 9 of 12 seconds: t is 0.75 and Rain is 0.75. Now a change back to dry weather begins, with the wet environment as prev. At timer 0 the present code reports Rain as 1, a jump up just as the rain should start to fade. If prev were a dry environment, it would report 0 instead, a jump down. Either way the reported value breaks, because Read keeps no memory of what it reported last.

So I want each change to start from what the air was showing, not from what the outgoing environment would show by itself. I keep the last moods in _last and freeze the starting point of the current change in _start. In the example, Rain stays at 0.75 when the second change begins and reaches 0.5625 at timer 3, since a quarter of the way from 0.75 to 0 has been covered. At t equal to 1 it is exactly the incoming environment's value, so the end of a change is where it was before.

I considered smoothing the three values over time with Time.deltaTime instead. FarAir already eases some of what it derives from them, and a second filter would add lag on top of that, and it would also make the moods drift away from the game's own transition timer. Rain and Snow are passed to the far rate directly as well, so the values themselves should be continuous. Keeping t as the only clock means the moods still finish together with the game's transition.

The delicate part is recognising that a new change has begun. I compare prev and next by reference with the pair seen at the previous blending Read, and a different object on either side means a new change. The same pair can also start over, in which case only the timer tells, so a t lower than the last one counts as a beginning too. With the pair dry to wet at t 0.75 and the timer back at 0, the present code drops Rain from 0.75 to 0, whereas the new code holds 0.75 and gives 0.8125 at t 0.25. When nothing is blending, the remembered pair is dropped, so a later change between the same two objects is again seen as new.

Carrying values over is only right when the previous Read really described the weather being left. For that reason Read takes _last into a local and clears it before any early return, and stores it again only at the end and only when Forced is false. A failed Read therefore leaves nothing to carry, and neither does a forced environment such as a dungeon. Without that rule, coming back outside during a change could start the outdoor blend from the dungeon's rain or mist.

When there is nothing to carry, the start is the outgoing environment's own moods, which for Rain and Snow is what Read does today. Reset forgets both the last moods and the change in progress, because it marks a point after which the old air no longer counts. After a Reset in the middle of an interrupted change, the next Read begins again from prev's own values. That can differ from the carried ones, but the air has been dropped at that point, so there is no continuous value to protect.

If one Read fails in the middle of a change and the next finds the same pair with a later t, _start is still valid and the interpolation goes on where the timer says. I do not clear the pair on failure for that reason. Only a change that has really begun since then starts without carried moods.

Freezing the start has one visible consequence for the mist. If the day number advances during a change, the start keeps the mist worked out when the change began, while the target follows the new day. That is the behaviour I want, since recomputing the start would bring back a small step. Settled weather still takes the new day's mist at once, as it does now, and smoothing that is a separate question.

Environment keeps switching to the incoming name at the start of a change. FarAir passes it to the visibility calculation together with GameFog, and a name cannot be interpolated in any case. DayFraction and SkySun are read as before, and RainOf and SnowOf stay as they are because the forest and land code call them for single environments. When the timer reference is missing, t is 1 and the incoming moods still apply in full, now for all three values by the same path.

The three values always travel together, so I group them in a small private readonly struct, Moods, with its own Lerp. Separate start and last fields for each value would mean six fields that must be set in step, and forgetting one would break the blend for that value. Since it is a struct, a nullable Moods expresses that nothing can be carried, without a further flag. The cost is one extra mist lookup at the beginning of a change that has nothing to carry over, not one in every frame.

A test should drive Read with chosen prev, next and timer values. It should pin that mist equals the outgoing value at t 0 and the incoming value at t 1, and that a change replaced at 0.75 continues from 0.75. It should also cover the same pair restarting with a lower timer, a forced environment or a Reset between two changes, and settled weather giving exactly the current environment's values. The Environment name during a blend deserves a check too, since it must still be the incoming one.

@@ -2,9 +2,10 @@
  * Reads the game's weather for the fog passes. A one-time Harmony postfix on EnvMan.SetEnv records
  * which EnvMan ran it and the fog density and color it left in RenderSettings. Private EnvMan
  * fields, read through field references, give the environments being blended. Read turns all this
- * into this frame's fog, rain, snow, day fraction, morning mist and sky sun. Write, Restore and
- * Rendered track the density the plugin lays, so the game's value can be put back and an outside
- * change noticed.
+ * into this frame's fog, rain, snow, day fraction, morning mist and sky sun. Rain, snow and morning
+ * mist are blended through a change of weather, and a change that cuts another short starts from
+ * the values last read. Write, Restore and Rendered track the density the plugin lays, so the
+ * game's value can be put back and an outside change noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,34 @@
     private static Color s_setColor;
     private static HarmonyLib.AccessTools.FieldRef<EnvMan, T> Ref<T>(string field) { try { return AccessTools.FieldRefAccess<EnvMan, T>(field); } catch (Exception) { Missing.Add(field); return null; } }
 
+    /// <summary>
+    /// The values that are blended through a change of weather, always set and carried together.
+    /// </summary>
+    private readonly struct Moods(float rain, float snow, float morningMist)
+    {
+        public readonly float Rain = rain;
+        public readonly float Snow = snow;
+        public readonly float MorningMist = morningMist;
+
+        public static Moods Lerp(Moods from, Moods to, float t) => new(
+            Mathf.Lerp(from.Rain, to.Rain, t),
+            Mathf.Lerp(from.Snow, to.Snow, t),
+            Mathf.Lerp(from.MorningMist, to.MorningMist, t));
+    }
+
     private float _written = float.NaN;
+    /// <summary>
+    /// The moods of the last Read, or null when that Read failed or its environment was forced.
+    /// </summary>
+    private Moods? _last;
+    /// <summary>
+    /// The moods the change of weather in progress started from.
+    /// </summary>
+    private Moods _start;
+    // The change of weather in progress: its two environments and the blend weight last seen.
+    private EnvSetup _blendPrev;
+    private EnvSetup _blendNext;
+    private float _blendAt;
 
     public float GameFog { get; private set; }
     public Color GameColor { get; private set; }
@@ -57,10 +85,22 @@
     /// </summary>
     public bool Forced { get; private set; }
 
+    /// <summary>
+    /// The environment's name; during a change of weather, the incoming one's from the start.
+    /// </summary>
     public string Environment { get; private set; }
+    /// <summary>
+    /// Rain from 0 to 1, blended through a change of weather.
+    /// </summary>
     public float Rain { get; private set; }
+    /// <summary>
+    /// Snow from 0 to 1, blended through a change of weather.
+    /// </summary>
     public float Snow { get; private set; }
     public float DayFraction { get; private set; }
+    /// <summary>
+    /// The day's morning mist, blended through a change of weather like rain and snow.
+    /// </summary>
     public float MorningMist { get; private set; }
     public Vector3 SkySun { get; private set; }
 
@@ -118,6 +158,9 @@
     /// </summary>
     public bool Read()
     {
+        // Taken out before any early return, so a failed Read leaves nothing to carry over.
+        var last = _last;
+        _last = null;
         var env = EnvMan.instance;
         // The captured fog counts only if the last SetEnv ran on the EnvMan that exists now, so
         // values left by a replaced EnvMan are ignored.
@@ -138,17 +181,29 @@
         // 0.25. The duration is floored at 0.001, and without the timer reference t is 1, so the
         // next environment is used in full.
         var t = blending && TransitionTimer != null ? Mathf.Clamp01(TransitionTimer(env) / Mathf.Max(env.m_transitionDuration, .001f)) : 1f;
-        // When not blending, both ends are the current environment, so the lerps below return its
-        // own rain and snow.
-        var moodFrom = blending ? prev : current;
-        var moodTo = blending ? next : moodFrom;
+        var moodTo = blending ? next : current;
         Environment = moodTo.m_name;
-        Rain = Mathf.Lerp(RainOf(moodFrom), RainOf(moodTo), t);
-        Snow = Mathf.Lerp(SnowOf(moodFrom), SnowOf(moodTo), t);
         DayFraction = env.GetDayFraction();
         var world = ZNet.World;
         var seed = world != null ? world.m_seed : 0;
-        MorningMist = DayVariations.For(seed, env.GetDay(), Environment).MorningMist;
+        var day = env.GetDay();
+        Moods MoodsOf(EnvSetup e) => new(RainOf(e), SnowOf(e), DayVariations.For(seed, day, e.m_name).MorningMist);
+
+        // When not blending, the current environment's own moods are used as they are.
+        var moods = MoodsOf(moodTo);
+        if (blending)
+        {
+            // A change starts from what was last read, which is a mixture when it cuts another
+            // change short. With nothing to carry over it starts from the outgoing environment.
+            if (BeginsBlend(prev, next, t)) _start = last ?? MoodsOf(prev);
+            moods = Moods.Lerp(_start, moods, t);
+        }
+        else ForgetBlend();
+        Rain = moods.Rain;
+        Snow = moods.Snow;
+        MorningMist = moods.MorningMist;
+        // A forced environment's moods are not the weather's, so no later change starts from them.
+        if (!Forced) _last = moods;
         SkySun = Shader.GetGlobalVector(SkyboxSunDirId);
         return true;
     }
@@ -190,6 +245,30 @@
     {
         Restore();
         Have = Overridden = false;
+        _last = null;
+        ForgetBlend();
+    }
+
+    /// <summary>
+    /// Records the change of weather being blended and returns whether it is a new one: either
+    /// environment is another object, or the weight has gone back, as when the same change restarts.
+    /// </summary>
+    private bool BeginsBlend(EnvSetup prev, EnvSetup next, float t)
+    {
+        var begins = !ReferenceEquals(prev, _blendPrev) || !ReferenceEquals(next, _blendNext) || t < _blendAt;
+        _blendPrev = prev;
+        _blendNext = next;
+        _blendAt = t;
+        return begins;
+    }
+
+    /// <summary>
+    /// Forgets the change in progress, so the next blend counts as new.
+    /// </summary>
+    private void ForgetBlend()
+    {
+        _blendPrev = _blendNext = null;
+        _blendAt = 0f;
     }
 
     /// <summary>
